The test base only offers fixed-time waits and a one-frame Attack step, so every test that fights a boss or enemy writes its own capped loop. When the cap runs out, nothing says so: the loop just ends, and a later assertion fails on a bare value with no context. The engine log is printed only when the engine counted errors. I want a way to step until a condition holds, and a way to fight a target until it is gone. Both should be bounded by frames and should fail at once with recent log lines, so a stalled test explains itself.

Today the base class drives the engine in two ways. Wait, Hold and Volleys advance by a fixed number of seconds. Attack advances exactly one frame: it steers the ship under a target, taps Fire1 on every 24th frame number, steps once and releases the inputs. The frame number comes from the caller. I know the boss and enemy tests wrap Attack in their own loops, for example `for (int i = 0; boss.hp > 0 && i < 1200; i++) Attack(boss.transform, i);`, and only afterwards assert on something else, such as the save file.

The trouble is what happens when such a loop hits its cap. It simply stops. If the boss survives 1200 frames, the next line reads the save and fails with something like "expected 2, got 1". That says nothing about the fight having stalled. The log that would explain it sits in Logs, and Dispose prints it only when `Engine.ErrorCount > 0`. A fight that just takes too long leaves no trace. The same holds for any "wait long enough" written as `Wait(3.5f)`: a slower event is never noticed as slower, only as a wrong end state.

I want two helpers in the base class. The first steps frame by frame while holding given inputs until a condition holds. It gives up after a frame limit, fails with a message when it does, and otherwise returns how many frames it took. The second runs Attack against whatever a target function returns, numbering the frames itself from 0. It stops when the function returns null or the ship is gone. It fails if the target still stands after the limit or if the ship was lost, and otherwise returns the frames spent. Both failure messages end with the last ten log lines.

Taking the target as a function rather than a Transform is deliberate. The enemy tests stop when the GameObject has been destroyed or its hp runs out, and the boss tests stop when `hp > 0` no longer holds. A function covers both: `() => boss.hp > 0 ? boss.transform : null`, or a lambda that returns null once the enemy is gone. The variable is declared as Transform, so the comparison with null probably goes through the engine's Object equality and treats a destroyed object as null, just as the enemy loop relies on today.

I count in frames rather than seconds because Attack is already frame-based and Step is the only single-frame primitive used here. Nothing in the class reads the frame duration, so a seconds-based bound would need guessing. The helpers must be instance methods, since Logs belongs to the instance. All current callers are test instances deriving from this class, so that costs nothing. The existing static helpers and Attack stay exactly as they are, and existing loops keep working.

A few edge cases matter. If the condition is already true, the helper returns 0 without stepping. The inputs are released before the assertion runs, so a failed wait leaves nothing held for Dispose. The condition is evaluated once more after the loop, which is harmless for the side-effect-free predicates tests use. In Fight, the ship check guards the call to Attack. Attack dereferences `Ship.transform` and would otherwise throw a NullReferenceException, which hides the real story. Now the fight ends and reports "ship lost after N frames". Frame 0 still fires, as in the hand-written loops, because `0 % 24 == 0`.

Take a boss whose hp never reaches zero. Under the present loop, 1200 Attack frames pass, the loop exits, and the save assertion reports the stage number it found. Under the new helper, `Fight(() => boss.hp > 0 ? boss.transform : null, 1200)` fails right there with "target still standing after 1200 frames", followed by the last logged lines. Now take a condition that turns true on the 17th step. `Until(cond, 60)` returns 17, and a test can assert on that count to pin timing, which a fixed Wait cannot express.

The Tail helper returns an empty string when nothing was logged, so messages stay clean. Otherwise it starts with a newline and takes at most the last ten entries, using Skip from the Linq already imported. Assert.True with a message is plain xUnit, which the file already uses. The class summary should mention that the bounded helpers fail with log context, since that is now part of what the base class promises.

Tests that use these helpers should cover a few outcomes. Fight must return a frame count below the limit when a target dies, and must fail when it does not. Until must return 0 for an already-true condition. A destroyed enemy must end a fight the same way an hp check ends a boss fight.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each test starts from a fresh engine with the start's scenes and assets, in a temporary working
-/// directory for save.dat.
+/// directory for save.dat. The frame-bounded helpers (Until, Fight) fail the test on the spot with the
+/// last engine log lines when they run out of frames, instead of leaving a later assertion to report a
+/// bare value.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -46,6 +48,19 @@
 	/// <summary>One frame pressed, one frame released.</summary>
 	protected static void Press(params string[] inputs) { Input.Set(inputs); Engine.Step(); Input.Set(); Engine.Step(); }
 	protected static void Wait(float seconds) => Engine.Seconds(seconds);
+	/// <summary>
+	/// Steps frame by frame, holding the inputs, until the condition holds; fails the test with the last
+	/// log lines if it still does not after that many frames. Returns the frames it took.
+	/// </summary>
+	protected int Until(Func<bool> done, int frames, params string[] inputs)
+	{
+		int i = 0;
+		Input.Set(inputs);
+		for (; i < frames && !done(); i++) Engine.Step();
+		Input.Set();
+		Assert.True(done(), $"condition still false after {frames} frames{Tail()}");
+		return i;
+	}
 	/// <summary>Three volleys 0.4 s apart (1.3 s): the pool then holds as many shots as a steady attack keeps in the air.</summary>
 	protected static void Volleys() { for (int i = 0; i < 3; i++) { Press("Fire1"); Wait(0.4f); } }
 	/// <summary>One frame of a player's attack: the ship steers under the target and taps Fire1 every 24th frame.</summary>
@@ -59,7 +74,22 @@
 		Engine.Step();
 		Input.Set();
 	}
+	/// <summary>
+	/// Attacks whatever the target function returns, numbering the frames from 0, until it returns null
+	/// or the ship is lost; fails the test if the ship is lost or the target still stands after that many
+	/// frames. Returns the frames it took.
+	/// </summary>
+	protected int Fight(Func<Transform> target, int frames)
+	{
+		int i = 0;
+		for (Transform t; i < frames && Ship != null && (t = target()) != null; i++) Attack(t, i);
+		Assert.True(Ship != null, $"ship lost after {i} frames{Tail()}");
+		Assert.True(target() == null, $"target still standing after {frames} frames{Tail()}");
+		return i;
+	}
 	protected void Register(string path, UnityEngine.Object asset) { Resources.Register(path, asset); paths.Add(path); }
+	/// <summary>The last few log lines, to end a failure message with; empty when nothing was logged.</summary>
+	string Tail(int lines = 10) => Logs.Count == 0 ? "" : "\n" + string.Join("\n", Logs.Skip(Math.Max(0, Logs.Count - lines)));
 	protected static int Count(string sound) => Engine.Played.Count(s => s == sound);
 	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 	protected static Emitter Emitter => Find<Emitter>();
